The switcher's serial reply handling only half-copes with bursts. One call takes at most one acknowledgement, one routing frame and one text line. A routing frame ahead of the acknowledgement for the move just sent hides that acknowledgement. A frame is reported before a line that arrived ahead of it, and anything left over has to wait for a later call.

Port and length characters above 127 are also misread, which breaks framing and acknowledgement matching.

Every complete reply in the buffer should be handled in the order it arrived, with port and length bytes read at full value.

The handler gets a text buffer and the message last sent. Today it runs three fixed steps in one call. First, if the last message was tagged for serial routing, it checks for an acknowledgement at the first "\u0005UUW" marker in the buffer and removes seven characters there. Second, RS232Listen looks for a routing frame, again at the first marker. Third, it takes one CR LF line, but only when nothing was matched earlier (`newLineIndex != -1 && !pass`) and only when no marker precedes the line break. Whatever is left is returned. If nothing matched, the result is null.

The fixed order is the weakness. It has nothing to do with where items sit in the buffer.

Take a serial move to port 3. The buffer holds a routing frame for port 2 with one payload character, "\u0005UUW\u0002\u0001A", followed by the acknowledgement "\u0005UUW\u0003\u0000\u0000". CurrentMessageSerialAck looks only at the first marker. Its fifth character has code 2, not 3, so there is no ack. RS232Listen then takes the port 2 frame: the length code is 1, so the frame is seven characters and the payload is "A". No line is taken. The perfectly good acknowledgement is handed back as leftover text.

The second case is the line step. Suppose the buffer is "OK\r\n" followed by "\u0005UUW\u0002\u0001B" and nothing is outstanding. RS232Listen finds the frame and reports port 2 with "B". Then `pass` is true, so the line step is skipped. "OK\r\n" stays in the buffer, even though it arrived first. The parent learns about the two items in the wrong order, and the line is only reported on a later call.

The third problem is in StringCharToInt. It encodes the string with Encoding.ASCII and takes the first byte, so any character above 127 becomes 63. The incoming string probably carries one received byte per character. In that case a length byte of 200 is read as 63, the frame is cut after 69 characters instead of 206, and everything after it is misaligned. The same applies to a port byte such as 129. LastMessagePort reads the full byte from the sent array, so it gives 129, while the reply reads as 63. The acknowledgement can then never match.

I want OnHandleInput to walk the buffer and take the earliest complete item each time, until nothing complete is left. On each pass I find the first marker and the first CR LF.

If a marker comes first, the item is serial. I try the acknowledgement for the outstanding serial move at that marker. If that fails, I try a routing frame at that marker. If neither is complete, I stop. That keeps today's rule that a CR LF after a marker may belong to a frame still arriving, so no line is taken across it. If the line break comes first, the line is taken exactly as now: NetworkResponseReceived is called, and the line goes to the parent only when it is longer than three characters.

The loop cannot spin. Every branch either shrinks the buffer, by seven characters for an ack, by at least six for a frame, or by at least two for a line, or it breaks.

Only one acknowledgement is taken per call, because it belongs to the single message that is outstanding. Any later ack-shaped sequence falls through to the frame reader, which is what happens to it today when no serial move is pending.

I considered keeping the three-step shape and re-running it in a loop. That would keep the first-marker lookups, and the port 2 frame would still hide the port 3 acknowledgement on the first step of each round. It would also still report a frame ahead of a line that came first. The checks need to run at a given position rather than at the first marker. So CurrentMessageSerialAck takes the marker position as a parameter, and the frame logic moves into a private TakeRoutingFrame that works at a given position.

RS232Listen is protected, so I keep its name and signature. It becomes a thin wrapper that looks up the first marker and calls the new method, so anything that calls it sees the same meaning. The frame length calculation goes into its own helper. The marker and the two lengths, 6 for the header and 7 for the acknowledgement, become named constants instead of literals repeated in several places.

StringCharToInt now returns the character's own code. It returns -1 for an empty or null string, which finally gives the existing -1 checks something to catch.

Some details have to stay exactly as they are. RS232Listen today refuses any buffer of six characters or fewer (`inpBuf.Length > 6`), even when it holds a complete zero-length frame. The new frame-length helper keeps that guard, so a lone six-character piece still waits. The acknowledgement test still needs seven characters from its marker. The fifth must equal the sent port and the seventh must have code zero. Text before a marker still stays in the buffer when a frame or ack is removed. `async` is still set when nothing is outstanding, and `more` stays false. A routing frame still does not reset the timeout; only acknowledgements and lines do.

With the new lines, the first example takes the port 2 frame on the first pass. The acknowledgement now sits at position 0: its fifth character is 3 and its seventh is zero, so it is removed. The call returns an empty string, and the frame was reported before the acknowledgement was consumed, in arrival order.

In the second example, CR LF is at 2 and the marker at 4. The line is taken first and "OK\r\n" goes to the parent. Then the frame is reported with port 2 and "B", and the result is again empty.

An unfinished frame such as "\u0005UUW\u0002\u0005ab\r\n" has a length code of 5. Only four payload characters are present, so the loop stops. The CR LF is left alone, and the buffer returns unchanged as long as something earlier was taken; otherwise the result is null as before.

What callers notice is this. More callbacks can come from a single call: OnSerialRoutingReceived and OnCompleteMessageReceived are called for every complete item, in buffer order. A line following an acknowledgement or frame is no longer held back to a later call. Bytes above 127 in the port and length positions keep their value.

The framework probably feeds the returned remainder back later. If it does, the next call simply finds nothing complete and returns null, so handling everything now costs nothing.

Tests should pin down a frame followed by the acknowledgement in one buffer, and a line followed by a frame, checking both order and the empty remainder. They should also cover an incomplete frame that contains CR LF, a length byte of 200, an acknowledgement for port 129, and a buffer of exactly six characters, which must still wait.

@@ -14,6 +14,13 @@
 
 		private AVSwitchCS _parent;
 
+		// Every serial reply from the switcher starts with this marker.
+		private const string SERIAL_MARKER = "\u0005UUW";
+		// Marker, port character and length character.
+		private const int SERIAL_HEADER_LENGTH = 6;
+		// Marker, port, one more character and the zero value.
+		private const int SERIAL_ACK_LENGTH = 7;
+
         public string DebugSystem { get { return _debug.Name; } }
 
 		public DrasafenMsgHandler (AVSwitchCS parent) :
@@ -28,75 +35,87 @@
 
 
 		/// <summary>
-		/// Looks for a complete routing frame: the marker, a port character, a length character and
-		/// that many payload characters, where port and length are the ASCII codes of single
-		/// characters. With a length character of code 3 the frame is 6 + 3 = 9 characters. On
-		/// success the frame is removed from inpBuf and reported to the parent.
+		/// Looks for a complete routing frame at the first marker in inpBuf: the marker, a port
+		/// character, a length character and that many payload characters, where port and length
+		/// are the codes of single characters. With a length character of code 3 the frame is
+		/// 6 + 3 = 9 characters. On success the frame is removed from inpBuf and reported to the
+		/// parent.
 		/// </summary>
 		protected bool RS232Listen(ref string inpBuf)
 		{
-			bool pass = false;
-
 			_debug.PrintLine ("RS232Listen [" + inpBuf + "]");
-			// look for \u0005UUW in buffer.
-			if (inpBuf.Contains ("\u0005UUW") && inpBuf.Length > 6) {
-				// we've found a start of a serial message from the switcher.
-				int buffStart = inpBuf.IndexOf ("\u0005UUW", StringComparison.Ordinal);
-				int buffLen = inpBuf.Length - buffStart;
-				string newBuf = inpBuf.Substring (buffStart, buffLen);	// make a new buffer from the start if the \u0005UUW
-				_debug.PrintLine ("RS232Listen newBuf[" + newBuf + "]");
-
-				if (newBuf.Length >= 6)			// need to count message length manually.
-				{
-					int port = StringCharToInt (newBuf.Substring (4, 1));
-					if (port != -1) {
-						int len = StringCharToInt (newBuf.Substring (5, 1));
-						if (len != -1) {
-							_debug.PrintLine ("port=" + port.ToString());
-							_debug.PrintLine ("length=" + len.ToString ());
-							_debug.PrintLine ("buflen=" + newBuf.Length.ToString ());
-
-							int fullSerLen = 6 + len;
-							if (newBuf.Length >= fullSerLen) {
-								// we have a complete message
-								// processes and remove from inpBuf
-
-								string msg = newBuf.Substring (6, len);
-								_debug.PrintLine ("complete message=" + msg);
-
-								// find the start of the message in the inpBuffer
-								int strPos = inpBuf.IndexOf ("\u0005UUW", StringComparison.Ordinal);
-
-								// Only the frame's characters are removed; text before and after
-								// it stays in the buffer.
-								inpBuf = inpBuf.Remove (strPos, 6 + len);	// what came before the message stays
-
-								_parent.OnSerialRoutingReceived (port, msg);
-								pass = true;
-							}
-						}
-					}
-				}
-			}
-			return pass;
-		}
-
-
-		// converts an ASCII string to int
+			int buffStart = inpBuf.IndexOf (SERIAL_MARKER, StringComparison.Ordinal);
+			if (buffStart == -1) {
+				return false;
+			}
+			return TakeRoutingFrame (ref inpBuf, buffStart);
+		}
+
+		/// <summary>
+		/// Takes the routing frame whose marker starts at start, if all of it has arrived. Only the
+		/// frame's characters are removed; text before and after it stays in the buffer.
+		/// </summary>
+		private bool TakeRoutingFrame(ref string inpBuf, int start)
+		{
+			int fullSerLen = SerialFrameLength (inpBuf, start);
+			if (fullSerLen == -1) {
+				_debug.PrintLine ("RS232Listen incomplete at " + start.ToString () + " buflen=" + inpBuf.Length.ToString ());
+				return false;
+			}
+
+			int port = StringCharToInt (inpBuf.Substring (start + 4, 1));
+			int len = fullSerLen - SERIAL_HEADER_LENGTH;
+			_debug.PrintLine ("port=" + port.ToString());
+			_debug.PrintLine ("length=" + len.ToString ());
+
+			string msg = inpBuf.Substring (start + SERIAL_HEADER_LENGTH, len);
+			_debug.PrintLine ("complete message=" + msg);
+
+			inpBuf = inpBuf.Remove (start, fullSerLen);	// what came before the message stays
+
+			_parent.OnSerialRoutingReceived (port, msg);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the full length of the frame whose marker starts at start, or -1 while the
+		/// header or the payload has not all arrived.
+		/// </summary>
+		private int SerialFrameLength(string inpBuf, int start)
+		{
+			// A buffer of six characters or fewer is never read as a frame.
+			if (inpBuf.Length <= SERIAL_HEADER_LENGTH || inpBuf.Length - start < SERIAL_HEADER_LENGTH) {
+				return -1;
+			}
+			int len = StringCharToInt (inpBuf.Substring (start + 5, 1));
+			if (len == -1) {
+				return -1;
+			}
+			int fullSerLen = SERIAL_HEADER_LENGTH + len;
+			if (inpBuf.Length - start < fullSerLen) {
+				return -1;
+			}
+			return fullSerLen;
+		}
+
+
+		// converts the first character of a string to its code
 
 		private int StringCharToInt(string inpString)
 		{
-			// Returns the ASCII code of the first character, so the result lies between 0 and 127;
-			// characters outside ASCII are read as 63.
+			// Returns the code of the first character, so a byte received as one character keeps
+			// its full value; an empty string gives -1.
 			int charCode = -1;
-			byte[] ba = Encoding.ASCII.GetBytes (inpString);
-			charCode = ba [0];
+			if (inpString != null && inpString.Length > 0) {
+				charCode = inpString [0];
+			}
 			return charCode;
 		}
 
 		/// <summary>
-		/// Consumes at most one acknowledgement, one routing frame and one line per call and
-		/// returns the remaining text, or null when none of these matched.
+		/// Consumes every complete acknowledgement, routing frame and line, in the order they stand
+		/// in the buffer, and returns the remaining text, or null when none of these matched. At
+		/// most one acknowledgement is taken per call, for the serial move just sent.
 		/// </summary>
 		protected override String OnHandleInput(string inputBuffer, MessageItem lastSent, out bool more, out bool async)
 		{
@@ -111,6 +130,8 @@
 
 			_debug.PrintLine ("OnHandleInput inputBuffer " + inputBuffer);
 
+			int lastOutPort = -1;		// output port of the serial move awaiting its ack
+
 			// find out if we've received a serial RS232 move message
 			// if we ask to do a serial move then we'll get a "\u0005UUW....." back
 			if (lastSent == null)
@@ -124,8 +145,6 @@
 				_debug.PrintLine ("OnHandleInput lastSent " + lastSent.Message.ToString());
 				_debug.PrintLine ("OnHandleInput lastSent " + lastSent.Tag.ToString());
 
-                bool serialAck = false;
-                int lastOutPort = -1;
 				_debug.PrintLine ("OnHandleInput CHECKING");
 
 				string lastTag = lastSent.Tag.ToString ();
@@ -134,17 +153,6 @@
 					// The outstanding message is read as a byte array whose fifth byte is the
 					// output port.
 					lastOutPort = LastMessagePort (lastSent.Message);
-					serialAck = CurrentMessageSerialAck (inputBuffer, lastOutPort);
-                    if (serialAck) {
-                        _debug.PrintLine("OnHandleInput serial ACK ");
-						pass = true;
-						NetworkResponseReceived();  // reset timeout
-						int thisMsg=inputBuffer.IndexOf ("\u0005UUW", StringComparison.Ordinal);
-						// The acknowledgement is seven characters: the marker, the port, one more
-						// character and the zero value; only those are removed, starting at the
-						// first marker.
-						inputBuffer = inputBuffer.Remove (thisMsg, 7);	// what came before the ack stays
-					}
 				} else {
 					_debug.PrintLine ("OnHandleInput last is NOT serial ");
 				}
@@ -152,33 +160,51 @@
 
            
             _debug.PrintLine ("Serial start "+inputBuffer.Length.ToString());
-            bool serialMove = RS232Listen(ref inputBuffer);
-			if (serialMove) {
-				pass = true;
-			}
-			_debug.PrintLine("Serial end"+inputBuffer.Length.ToString());
-		    var newLineIndex = inputBuffer.IndexOf("\r\n");
-			// When a marker appears before the first CR LF, the line break is treated as part of a
-			// routing frame and no line is taken.
-			if (newLineIndex > inputBuffer.IndexOf ("\u0005UUW", StringComparison.Ordinal) && inputBuffer.IndexOf ("\u0005UUW", StringComparison.Ordinal) > -1) {
-				_debug.PrintLine ("<cr><lf> in serial msg");
-				newLineIndex = -1;
-			}
-			_debug.PrintLine ("pos " + newLineIndex.ToString ());
+			// Take every complete item in the order it stands in the buffer, so that a burst
+			// holding several replies is dealt with in one call.
+			bool acked = false;
+			while (inputBuffer.Length > 0) {
+				int markerIndex = inputBuffer.IndexOf (SERIAL_MARKER, StringComparison.Ordinal);
+				int newLineIndex = inputBuffer.IndexOf ("\r\n", StringComparison.Ordinal);
+				_debug.PrintLine ("marker " + markerIndex.ToString () + " pos " + newLineIndex.ToString ());
+
+				if (markerIndex > -1 && (newLineIndex == -1 || markerIndex < newLineIndex)) {
+					// A serial frame comes first. The acknowledgement for the move just sent is
+					// seven characters: the marker, the port, one more character and the zero
+					// value; only those are removed.
+					if (lastOutPort != -1 && !acked && CurrentMessageSerialAck (inputBuffer, markerIndex, lastOutPort)) {
+						_debug.PrintLine ("OnHandleInput serial ACK ");
+						acked = true;
+						pass = true;
+						NetworkResponseReceived();  // reset timeout
+						inputBuffer = inputBuffer.Remove (markerIndex, SERIAL_ACK_LENGTH);	// what came before the ack stays
+					} else if (TakeRoutingFrame (ref inputBuffer, markerIndex)) {
+						pass = true;
+					} else {
+						// The frame has not all arrived. A CR LF after its marker is treated as
+						// part of it, so no line is taken until the frame is complete.
+						if (newLineIndex != -1) {
+							_debug.PrintLine ("<cr><lf> in serial msg");
+						}
+						break;
+					}
+				} else if (newLineIndex != -1) {
+					pass = true;
+					NetworkResponseReceived();			// reset timeout
+					var msg = inputBuffer.Substring(0, newLineIndex + 2);
+					// A line of three characters or fewer, such as a bare CR LF, is consumed but not
+					// passed to the parent.
+					if (msg.Length > 3) {
+						_parent.OnCompleteMessageReceived (msg);
+					}
+					inputBuffer = inputBuffer.Substring(newLineIndex + 2);
+				} else {
+					break;
+				}
+			}
+			_debug.PrintLine ("Serial end " + inputBuffer.Length.ToString ());
             _debug.PrintLine("match "+pass.ToString());
 			
-			if (newLineIndex != -1 && !pass)
-            {
-				pass = true;
-				NetworkResponseReceived();			// reset timeout
-                var msg = inputBuffer.Substring(0, newLineIndex + 2);
-				// A line of three characters or fewer, such as a bare CR LF, is consumed but not
-				// passed to the parent.
-				if (msg.Length > 3) {
-					_parent.OnCompleteMessageReceived (msg);
-				}
-                inputBuffer = inputBuffer.Substring(newLineIndex + 2);
-            }
 
 			if (!pass) {
 				inputBuffer = null;
@@ -199,19 +225,18 @@
 		}
 
 		/// <summary>
-		/// An ack needs at least seven characters from the marker on; the fifth must match the port
-		/// of the message just sent, and the seventh must have code zero.
-		/// </summary>
-		bool CurrentMessageSerialAck(string curMessage, int lastPort)
+		/// An ack needs at least seven characters from the marker at start on; the fifth must match
+		/// the port of the message just sent, and the seventh must have code zero.
+		/// </summary>
+		bool CurrentMessageSerialAck(string curMessage, int start, int lastPort)
         {
            
 			bool ack = false;
 			int outPort=-1;
 			int serVal=-1;
 			// serial ack looks like this "\u0005UUW\u0005\u0000" this means back at 0
-			// read from the start of the ack, once all of it has come
-			int start = curMessage.IndexOf ("\u0005UUW", StringComparison.Ordinal);
-			if(start > -1 && curMessage.Length > start + 6)
+			// read from the marker at start, once all of the ack has come
+			if(start > -1 && curMessage.Length >= start + SERIAL_ACK_LENGTH)
 			{
 				
 				outPort = StringCharToInt (curMessage.Substring (start + 4, 1)); // should = lastPort
